Drop gold and drop text for caught fish can fly to the wrong seat. The mediator remembers the local desk model from the first catch and never looks again. If the desk proxy later swaps in a new model, for example after the player changes desks or seats, the effects keep using the old seat index. Every catch should use the seat in the desk model that is current at that moment. A catch that arrives while no desk model is available should show no drop effects instead of throwing.

Today the private `SelfDeskModel` property fills the `selfDeskModel` field on first use. It does this by retrieving "SelfDeskProxy" from the facade and calling `GetModel()`. After that it returns the stored reference forever. The comment above that code already says that a model the proxy replaces later is not picked up. That is exactly the failure: `OnCatchedFish` passes `SelfDeskModel.seatindex` to `CreateDropText` and `CreateDropGold`. Once the proxy holds a different model object, the mediator keeps reading the seat index from the stale one.

The mediator is built once by the facade through a factory lambda with a fresh `DropGoldView`. It probably stays registered for the whole game session, while desks come and go underneath it. Nothing in the mediator clears the field. The only way to get a fresh model is to remove and re-register the mediator, and that also destroys the view.

Here is a concrete case. The player first sits at a desk where the model has `seatindex` 2 and catches a fish, so the field now points at that model. The player then moves to another desk, and the proxy now returns a new model with `seatindex` 0. On the next catch the present code still passes 2 to both view calls, so the gold flies toward a seat the player no longer occupies. With the change, the property asks the proxy again on that catch, gets the new model, and both calls receive 0.

I could keep the cache and add invalidation. That means listening for some desk-change notification and nulling the field. But I don't know which notification the proxy sends when it replaces its model, if it sends one at all, and guessing one would couple this mediator to an assumption I can't check from here. Re-reading the proxy on every catch costs one facade lookup per fish, which is only a dictionary access. It is also correct by construction. So I drop the field and have the property resolve the proxy and its model each time. The field is private, so nothing outside depends on it.

The second part concerns what happens when there is no model. With the old lazy cache, a catch before the proxy was registered made the direct cast yield null. Calling `GetModel()` on that then threw a NullReferenceException inside `HandleNotification`. Once the cache is gone, the same window can reopen after the first catch too. For example, a late "Fishing3D.CatchedFish" notification could arrive after the desk proxy has been removed while leaving a desk. Throwing out of a notification handler there would also break any other observers dispatched after this one. So the property returns null when the proxy is not registered. `OnCatchedFish` then skips the catch when the model it receives is null. In that state there is no local seat to aim at, so showing nothing is the only sensible result.

Inside `OnCatchedFish` I read the property once into a local and take `seatindex` from that local before making the two view calls. Previously the two calls read the cached field twice, which could not differ. Now each property access goes to the proxy. Reading it twice could in principle give the text and the gold different seats if the model changed between them, and it would also do the lookup twice for no reason. I use `var` for the seat index so I make no assumption about the declared type of `seatindex`; the view methods already accept whatever it is today.

I keep the direct cast `(SelfDeskProxy)Facade.RetrieveProxy("SelfDeskProxy")` that the file already uses. A missing proxy comes back as null through that cast, which is exactly the case I want to detect. A proxy of the wrong type is a registration error that should still surface loudly. I don't switch to `as`.

Three comments become false and need mending. The header says the desk model is fetched the first time it is needed and then cached. The property comment says the model is fetched lazily and kept. The comment in `OnCatchedFish` says the seat comes from the cached model. I reword them to describe per-catch lookup and the skip when no model is available. The remark that the local player's seat is used rather than the seat in the catch result stays true, so I keep it. The "LoadingFinished" handling, `OnRemove` and `GetViewComponent` are untouched, and their comments remain accurate.

Some edge cases. If the proxy is registered but `GetModel()` returns null, the property passes that null through and the catch is skipped as well; before, that also threw on `.seatindex`. If the proxy mutates one model object in place instead of replacing it, behaviour is the same as before, since the fresh lookup returns the same reference. Callers that construct the mediator with `DropGoldMediator.NAME` and a `DropGoldView` are unaffected, because neither the constructor nor any public member changes.

A test should register a stub "SelfDeskProxy" whose model has seat 2, send a catch, and check that the view receives 2 for both text and gold. It should then make the proxy return a model with seat 0, send another catch, and expect 0 for both. A second test should send a catch with no proxy registered and assert that no exception escapes and that neither view method is called. A third should do the same after removing the proxy following an earlier successful catch.

@@ -1,7 +1,8 @@
 /*
  * Passes PureMVC notifications to a DropGoldView. A "LoadingFinished" notification whose body is
  * "Fishing3D" opens the view, and each caught fish creates both a drop text and a drop gold for
- * it. The local desk model is fetched from the facade the first time it is needed and then cached.
+ * it. The local desk model is looked up through the facade on every catch, so the seat used always
+ * matches the desk model the proxy currently holds.
  */
 using BraveRix.Fishing3D.Model;
 using PureMVC.Interfaces;
@@ -14,8 +15,6 @@
     public class DropGoldMediator : PureMVC.Patterns.Mediator.Mediator
     {
         public new const string NAME = "DropGoldMediator";
-
-        private SelfDeskModel selfDeskModel;
 
         public DropGoldMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
         {
@@ -68,24 +67,27 @@
         {
             get
             {
-                // The model is fetched lazily and kept, so "SelfDeskProxy" must be registered
-                // before the first caught fish, and a model the proxy replaces later is not picked
-                // up.
-                if (selfDeskModel == null)
-                {
-                    SelfDeskProxy selfDeskProxy = (SelfDeskProxy)Facade.RetrieveProxy("SelfDeskProxy");
-                    selfDeskModel = selfDeskProxy.GetModel();
-                }
-                return selfDeskModel;
+                // The model is looked up through "SelfDeskProxy" on every use rather than kept,
+                // so a model the proxy replaces later (for example after changing desks) is
+                // picked up. Returns null while the proxy is not registered or holds no model.
+                SelfDeskProxy selfDeskProxy = (SelfDeskProxy)Facade.RetrieveProxy("SelfDeskProxy");
+                if (selfDeskProxy == null)
+                    return null;
+                return selfDeskProxy.GetModel();
             }
         }
 
         private void OnCatchedFish(CatchedFishVO fishVo)
         {
-            // Both calls get the local player's seat index from the cached model, not the seat in
-            // the catch result.
-            GetViewComponent().CreateDropText(fishVo,SelfDeskModel.seatindex);
-            GetViewComponent().CreateDropGold(fishVo, SelfDeskModel.seatindex);
+            // Both calls get the local player's seat index from the current desk model, not the
+            // seat in the catch result. The model is read once so both calls use the same seat,
+            // and the catch shows no drop effects while no desk model is available.
+            SelfDeskModel deskModel = SelfDeskModel;
+            if (deskModel == null)
+                return;
+            var seatIndex = deskModel.seatindex;
+            GetViewComponent().CreateDropText(fishVo, seatIndex);
+            GetViewComponent().CreateDropGold(fishVo, seatIndex);
         }
 
         private void OnResLoadFinished()
